In the GNSS measurement mode dialog, what each button means is spelled out twice: once as a number from 1 to 4 where the button is set up, and again further down where that number is turned into the reported value from 0 to 3. If the two drift apart, the caller silently gets the wrong mode or a cancel. Rewrite this so each button and the value it reports are stated together, once, and so reporting and closing happen in one place. Callers must notice nothing: same icons, texts, values, cancel result and closing behaviour.

The dialog offers four buttons, and each one has to end up as a single integer handed to the caller. Today that integer is not written where the button is configured. The button gets a `Tag` of 1, 2, 3 or 4, and `Measurement_Try` later switches on that tag and calls back with 0, 1, 2 or 3. The knowledge of which button means which mode is therefore split over two lists whose numbers are off by one from each other.

Nothing is wrong in the results at present. The third button is tagged 3, the switch reaches `case 3`, and the caller receives `DialogResult.Accepted` with 2. The weakness is in how easily that breaks. Someone who reads the setup code alone sees 3 and may well assume the mode is 3. Someone who adds a button has to remember the second list, and the compiler does not help.

The failure would also be quiet. Suppose a fifth button is tagged 5 and the switch is left alone. The tap falls into `default`, which reports `DialogResult.Cancel` with -1, exactly what the back handler sends. The user presses a mode, the dialog closes, and the caller believes they backed out. A duplicated tag is just as silent: the caller receives a perfectly valid value for the wrong mode.

The second source of noise is repetition. Each button repeats the same five statements: find the view, set the icon, set the text, set the tag, attach the handler. Every arm of the switch then repeats the same null check on `callback`, the call, and `Dismiss`. The back handler has one more copy. A change to how the dialog reports would have to be made in six places, and missing one would be hard to spot in review.

I want one line per mode that holds everything specific to it: the view id, the icon id, the text id and the reported value. A private method, `SetUpModeButton`, takes those four and does the shared work. `OnCreateView` then holds four calls in the same order as now, followed by the same `return rootView`. Since all four arguments are plain integers, I pass the last as `mode: 0` and so on, so the number that reaches the caller is labelled where it is written.

The obvious smaller step is to keep the tag and collapse the switch into a range check that reports the tag minus one. I decide against it. That keeps the off-by-one translation and adds an upper bound that must follow the number of buttons, so a fifth button could still be reported as a cancel. Storing the reported value directly in the tag is better, but it still sends an integer through an untyped property and casts it back in the handler, for no gain.

Instead the click handler is a lambda that captures `mode`. The capture is safe because `mode` is a parameter of `SetUpModeButton`, so each call has its own copy; there is no loop variable shared between the four handlers. With the value captured, the tag has no reader left in this dialog, and neither the tags nor `Measurement_Try` are needed. The cast that would throw on a tag of another type goes away with them.

That also retires the `default` arm. It exists only because a tag could in principle hold something unexpected. Once the handler carries its own value there is no unknown case to translate, so there is nothing for such a branch to catch. The cancel result itself stays, because backing out is still a real outcome, and `OurOnBackPressed` still produces it.

For reporting I introduce `ReportAndDismiss`, which takes the result and the integer. It checks `callback`, invokes it if there is one, and then dismisses. The order matters and I keep it: every present path calls the callback first and `Dismiss` second, so a caller that looks at the dialog from inside its callback finds it in the same state as before. If a callback throws, the exception still leaves before `Dismiss` runs, which also matches the existing paths.

Two concrete runs show that the outcome is equal. Tapping the button with id 2131230921 currently goes through tag 3 and `case 3` to `Accepted` with 2; afterwards its setup call says `mode: 2` and the handler passes 2 straight on. Pressing back currently gives `Cancel` with -1; afterwards `OurOnBackPressed` calls `ReportAndDismiss` with `Cancel` and `NoMode`, which is -1. In both cases the value arrives as a boxed `int`, because the callback's second parameter is `object` and the method hands it an `int`.

The caller I know of, the GNSS properties helper, constructs the dialog with a title and a lambda that takes the result and the value. Neither the constructor nor the callback type changes, so that call compiles as it stands. It probably unboxes the value to an `int`, which is why I keep the integer rather than introducing an enum. An enum would read nicely here, but a boxed enum behaves differently in type checks and comparisons, and that is a risk with no benefit to the user.

The missing callback remains a supported situation. The comment on `callback` says it stays null with the parameterless constructor, and that the dialog should then still close. Having a single method read the field makes that rule easier to keep, so I adjust the comment to point there. The opening comment of the file also has to change, since it describes the tags and the unknown-tag case. The explanation of -1 moves to the `NoMode` constant.

I leave one thing alone on purpose. Neither the present handlers nor the new ones guard against two taps arriving before the dialog is gone, so a second report is conceivable in both. Blocking it would change what a caller can observe, and this work is meant to be invisible from outside. If it is ever wanted, `ReportAndDismiss` is the natural single place for it.

A test should pin the mapping from button to value, not the internals. Tapping the views 2131230919 to 2131230922 in turn, each on a fresh dialog, should give `Accepted` with 0, 1, 2 and 3, one callback each, followed by the dialog closing. Back should give `Cancel` with -1. A dialog built with the parameterless constructor should close on a tap and on back without throwing. Comparing each button's icon and text with today's is also worthwhile, as swapped resource ids are the likeliest slip in this kind of rewrite.

@@ -1,9 +1,8 @@
 /*
  * Shows a non-cancelable dialog with four measurement-mode buttons and reports the choice through
- * an optional callback. Each button carries a Tag from 1 to 4, and Measurement_Try maps it to
- * DialogResult.Accepted with a value from 0 to 3. The back handler and any unknown tag report
- * DialogResult.Cancel with -1. The dialog dismisses itself after every report, including when no
- * callback was supplied.
+ * an optional callback. Each button is set up together with the value from 0 to 3 that it reports
+ * with DialogResult.Accepted. The back handler reports DialogResult.Cancel with -1. The dialog
+ * dismisses itself after every report, including when no callback was supplied.
  */
 using System;
 using Android.App;
@@ -18,6 +17,11 @@
 {
 	public class GNSSMeasurementMode : InSphereDialogFragment
 	{
+		/// <summary>
+		/// Marks that no mode was chosen; callers that check for a value of 0 or more ignore it.
+		/// </summary>
+		private const int NoMode = -1;
+
 		private readonly global::Brimeto.Solvarix.IDiagnostics.IDiagnostics diagnostics;
 
 		private View rootView;
@@ -25,8 +29,8 @@
 		private string title;
 
 		/// <summary>
-		/// Stays null with the parameterless constructor, so every report is skipped but Dismiss
-		/// still runs.
+		/// Stays null with the parameterless constructor. Only ReportAndDismiss reads it, and it
+		/// then skips the report but still dismisses.
 		/// </summary>
 		private Action<DialogResult, object> callback;
 
@@ -66,28 +70,11 @@
 			// With cancel turned off, the dialog closes only through a button or the back handling
 			// below.
 			Cancelable = false;
-			SolvarixButton solvarixButton3 = (SolvarixButton)rootView.FindViewById(2131230919);
-			solvarixButton3.SetCompoundDrawablesWithIntrinsicBounds(null, ContextCompat.GetDrawable(CurrentContext, 2131165443), null, null);
-			solvarixButton3.Text = GetString(2131624683);
-			// The tags set here are read back in Measurement_Try, so the tag, not the button's
-			// position, decides the reported mode.
-			solvarixButton3.Tag = 1;
-			solvarixButton3.Click += Measurement_Try;
-			SolvarixButton solvarixButton4 = (SolvarixButton)rootView.FindViewById(2131230920);
-			solvarixButton4.SetCompoundDrawablesWithIntrinsicBounds(null, ContextCompat.GetDrawable(CurrentContext, 2131165441), null, null);
-			solvarixButton4.Text = GetString(2131624684);
-			solvarixButton4.Tag = 2;
-			solvarixButton4.Click += Measurement_Try;
-			SolvarixButton solvarixButton = (SolvarixButton)rootView.FindViewById(2131230921);
-			solvarixButton.SetCompoundDrawablesWithIntrinsicBounds(null, ContextCompat.GetDrawable(CurrentContext, 2131165444), null, null);
-			solvarixButton.Text = GetString(2131624687);
-			solvarixButton.Tag = 3;
-			solvarixButton.Click += Measurement_Try;
-			SolvarixButton solvarixButton2 = (SolvarixButton)rootView.FindViewById(2131230922);
-			solvarixButton2.SetCompoundDrawablesWithIntrinsicBounds(null, ContextCompat.GetDrawable(CurrentContext, 2131165442), null, null);
-			solvarixButton2.Text = GetString(2131624688);
-			solvarixButton2.Tag = 4;
-			solvarixButton2.Click += Measurement_Try;
+			// The mode given here is exactly the value the callback receives for that button.
+			SetUpModeButton(2131230919, 2131165443, 2131624683, mode: 0);
+			SetUpModeButton(2131230920, 2131165441, 2131624684, mode: 1);
+			SetUpModeButton(2131230921, 2131165444, 2131624687, mode: 2);
+			SetUpModeButton(2131230922, 2131165442, 2131624688, mode: 3);
 			return rootView;
 		}
 
@@ -97,58 +84,28 @@
 
 		public override void OurOnBackPressed()
 		{
+			ReportAndDismiss(DialogResult.Cancel, NoMode);
+		}
+
+		/// <summary>
+		/// Gives one button its icon and text and makes a click report the given mode.
+		/// </summary>
+		private void SetUpModeButton(int buttonId, int iconId, int textId, int mode)
+		{
+			SolvarixButton button = (SolvarixButton)rootView.FindViewById(buttonId);
+			button.SetCompoundDrawablesWithIntrinsicBounds(null, ContextCompat.GetDrawable(CurrentContext, iconId), null, null);
+			button.Text = GetString(textId);
+			button.Click += (sender, e) => ReportAndDismiss(DialogResult.Accepted, mode);
+		}
+
+		private void ReportAndDismiss(DialogResult result, int mode)
+		{
+			// The callback runs before the dialog is dismissed.
 			if (callback != null)
 			{
-				// The value -1 marks that no mode was chosen; callers that check for a value of 0
-				// or more ignore it.
-				callback(DialogResult.Cancel, -1);
+				callback(result, mode);
 			}
 			Dismiss();
 		}
-
-		private void Measurement_Try(object sender, EventArgs e)
-		{
-			// Tag holds a boxed int, so a Tag that is not an int would throw here. For example,
-			// the button tagged 3 reports Accepted with the value 2.
-			switch ((int)((View)sender).Tag)
-			{
-			case 1:
-				if (callback != null)
-				{
-					callback(DialogResult.Accepted, 0);
-				}
-				Dismiss();
-				break;
-			case 2:
-				if (callback != null)
-				{
-					callback(DialogResult.Accepted, 1);
-				}
-				Dismiss();
-				break;
-			case 3:
-				if (callback != null)
-				{
-					callback(DialogResult.Accepted, 2);
-				}
-				Dismiss();
-				break;
-			case 4:
-				if (callback != null)
-				{
-					callback(DialogResult.Accepted, 3);
-				}
-				Dismiss();
-				break;
-			// Any tag outside 1 to 4 reports the same cancel result as the back handler.
-			default:
-				if (callback != null)
-				{
-					callback(DialogResult.Cancel, -1);
-				}
-				Dismiss();
-				break;
-			}
-		}
 	}
 }
